A custom characterization column configured with only one of its two titles reports null for the other, so any view reading that one has no heading. Each title should stand in for a missing counterpart, while deliberately empty titles and the serialized data stay unchanged.

A column item carries GridHeaderTitle and HeaderTitle as two independent auto-properties, both marked as data members. Nothing connects them, so when the configuration supplies only one, the other stays null. With HeaderTitle set to "Height" and no grid title, GridHeaderTitle returns null today, although the item already holds a perfectly usable name for the column.

I want each property to return its own value when there is one and the other title otherwise. Doing this in the contract class means every reader gets the same answer, instead of each view needing its own rule. The trap is serialization: if the getters fall back while still being the data members, saving a loaded configuration would write the borrowed title as if someone had chosen it, and the two would stop following each other. So the data members move to private fields that keep the names GridHeaderTitle and HeaderTitle. DataContractSerializer accepts private members and orders them by contract name, so the XML keeps its shape and a missing title is still written as nil.

The fallback applies to null only. An empty string is a value somebody may have set on purpose to leave a heading blank, so it is returned as it is. With HeaderTitle "Height" and GridHeaderTitle null, both now read "Height"; with GridHeaderTitle "H" and HeaderTitle "Height", each still returns its own text; with GridHeaderTitle "" the grid title stays "". If both are null, both remain null. Setters store exactly what they are given, so assigning null to one title makes it follow the other again.

Property names, types and accessors stay the same, so existing code still compiles. Code that treats a null title as a signal of its own would notice the difference; that is probably rare, but worth checking. Tests should pin the fallback in both directions, the empty string case, and a round trip showing that an item with one title still serializes the other as nil.

@@ -46,18 +46,28 @@
         [DataMember] public Guid[] TrialSuperEvaluatorUsers { get; set; }
         [DataContract(Name = "CompanyConfiguration.CharacterizationCustomColumnSectionItem", Namespace = "http://www.Dornebex.com/noah/")]
         public class CharacterizationCustomColumnSectionItem : Row {
-            [DataMember] public string GridHeaderTitle { get; set; }
+            public string GridHeaderTitle {
+                get { return gridHeaderTitle ?? headerTitle; }
+                set { gridHeaderTitle = value; }
+            }
             /// <summary>
             /// GridHeaderTitle and HeaderTitle are separate strings, so one column can carry two
-            /// different titles.
+            /// different titles. While one of them is null it returns the other; an empty string
+            /// counts as a title and is returned unchanged.
             /// </summary>
-            [DataMember] public string HeaderTitle { get; set; }
+            public string HeaderTitle {
+                get { return headerTitle ?? gridHeaderTitle; }
+                set { headerTitle = value; }
+            }
             [DataMember] public string Name { get; set; }
             [DataMember] public bool StartHidden { get; set; }
             /// <summary>
             /// Type is a plain string, not an enum, so the serializer accepts any value here.
             /// </summary>
             [DataMember] public string Type { get; set; }
+            // The titles are serialized from these fields, so a borrowed title is never written out.
+            [DataMember(Name = "GridHeaderTitle")] private string gridHeaderTitle;
+            [DataMember(Name = "HeaderTitle")] private string headerTitle;
         }
         [DataContract(Name = "CompanyConfiguration.HiddenDataGroupsConfiguration", Namespace = "http://www.Dornebex.com/noah/")]
         public class HiddenDataGroupsConfiguration : Row {
